The round rules in the fight tests are pinned down by only one set of numbers. Speed gauge 3 against 1, armour 100 and dodge 0 are checked once, and then only the monster's dodge at 100. A mistake in the armour formula that still gives 5 at armour 100 would pass. So would a miss-up of the two gauges, or a player dodge that does nothing. I want the rules stated as small tables of inputs and exact expected results, covering several gauge sizes, several armour values and every dodge combination on both sides. Each row should run as its own case.

The test RoundsFollowSpeedArmourAndDodge is the only place that states the round rules as exact numbers. It gives the monster 1000 HP, damage 10, armour 100, dodge 0 and a gauge of 1. It gives the player damage 10, armour 100, dodge 0 and SpeedMax 3 with Speed 0. After one bump it expects three player hits of 5 and one monster hit of 5, leaving the monster at 985 and the player at 95. It then sets the monster's dodge to 100 and expects a log line starting with the monster's "闪开了 你 的攻击!" with the monster's HP unchanged. The rest of the test is about the 炎爆剑击 skill.

That one sample has a real weakness. Armour 100 against damage 10 is the one point where A/(100+A) is exactly one half. A formula that halves damage whatever the armour, or one that subtracts A/20, would also give 5 and pass. The gauges are checked with 3 against 1 only, so the test cannot tell "hits equal the gauge" apart from some other mapping that happens to give 3 and 1. Dodge is only tried on the monster's side. Nothing shows that a player dodge of 100 spares the player, or that dodge on one side leaves the other side's hits alone.

The fix I want is more cases for the same rules, not a new rule. xunit's Theory with InlineData suits this well. It already comes with the Xunit namespace the file imports. Each row then runs in its own fresh dungeon, and a failing row is reported with its inputs. I could instead loop over values inside one Fact. But the tests here fight a real monster whose HP and gauges carry over from round to round, so a loop would have to reset state it may not fully control. A fresh Dungeon.Enter per row avoids that.

Every new case needs to count how often a hit line appears in the round's log. The existing test does this inline with round.Split(phrase).Length - 1, and the comment above it explains the trick. I will lift that into a small static helper, Hits(round, from, to, damage). It builds the phrase from + " 对 " + to + " 造成了共 " + damage + " 伤害". Both existing phrases have that shape: "你 对 " + name + " 造成了共 5 伤害" and name + " 对 你 造成了共 5 伤害". Moving the two existing asserts onto the helper keeps their meaning exactly, 3 and 1 hits of 5. The "one more piece" remark moves to the helper's comment, so the comment left in the test mentions only the log clearing. The helper takes only strings and an int, so it depends on no type I have not seen named in the file.

I will not fold the shared setup into a helper. The monster comes from Dungeon.Beside(out var m) and its stats from m.mansterData, both reached only through var. A helper taking them would have to name their types, so each theory repeats the two stat lines as the existing test does. The round itself is read as s.Do(bump).Last(l => l.StartsWith("attackInfoTMP: ")), the same form the existing test uses.

For the gauges, the existing comment says each side strikes "as often as the speed gauge fills". With the gauges starting empty, a gauge of 3 gave three hits and a gauge of 1 gave one. So the table expects N hits from a gauge of N. The rows are (1,1), (2,1), (3,2) and (4,3) as (player, monster). Armour is 0 on both sides so every hit is the full 10. For (3,2) that predicts three lines of "你 对 … 造成了共 10 伤害", two lines of the monster hitting for 10, the monster at 970 and the player at 80. Under the current file none of this is checked; only (3,1) at armour 100 is. The monster's gauge goes no higher than 3 so the player never drops below 70 and the round cannot end in death. The mapping from gauge to hit count is what I infer from the one existing sample, and these rows are meant to confirm it.

For armour I take care to pick values where A/(100+A) is a binary-exact fraction. The HP are floats, and the log prints the hit as a number; at armour 100 it prints plain "5". Damage 40 gives exact results at four points. Armour 0 leaves 40, armour 100 halves to 20, armour 300 takes three quarters to leave 10, and armour 700 takes seven eighths to leave 5. Each row sets the same armour and damage on both sides, so one row checks the formula twice. With three player hits against one monster hit, armour 300 should leave the monster at 970 and the player at 90. With damage 40, a rule that only halved damage would give 20 at every row, so three of the four rows would catch it.

Dodge becomes a four-row table over 0 and 100 on each side. Damage 10, armour 100, player gauge 3 and monster gauge 2 keep every landed hit at 5. The expected count of landed player hits is 0 when the monster's dodge is 100 and 3 otherwise. Landed monster hits are 0 when the player's dodge is 100 and 2 otherwise. For (100, 0) that means three player hits of 5, no monster hit, the monster at 985 and the player still at 100. For (0, 100) it means no player hit, three "闪开了 你 的攻击!" lines, the monster still at 1000 and the player at 90.

I also count the monster's dodge line, whose exact text the existing test already uses. Its count should be 3 minus the landed player hits. I make no claim about the wording when the player dodges, because that text stands nowhere in the file. For that side the HP and the absence of monster hit lines carry the check.

For the row where both sides dodge everything I still need a log line to read. The monster's dodge lines fill the log there, so Last finds a line. I also rely on the monster's skill not firing on its own in these rounds. The existing round test assumes the same until it sets MSL_SowdSkill to 100, so the default chance is probably too low to matter, but that stays worth watching.

Where the tests go follows the file's order. The gauge table sits just before the existing round test, and its own comment carries the "as often as its gauge fills" rule. The armour table follows the round test. The dodge table goes after the weapon skill test, just before the death test. I extend the existing "A round:" comment so it points out that the tables below cover the other values. The header comment also gains a sentence saying the round rules are checked as tables, each row a fresh dungeon with both sides' stats overwritten, since the header describes how the tests are built.

Nothing existing is loosened. The two rewritten asserts still demand exactly 3 and 1 hits of 5, and every other check in the file keeps its text and numbers. No game code, server message or stored format is touched. The new tests only set fields the existing tests already set, in the same way.

One edge I deliberately leave alone is crit. The existing tests always set cirt to 0, and nothing in the file shows the crit multiplier or its log text, so exact numbers for it would be guesses. Fractional hits, such as damage 10 at armour 300 giving 2.5, are also kept out. How the log prints a non-whole hit is not shown anywhere, and those rows would test formatting rather than the armour rule.

@@ -4,6 +4,8 @@
  * of both sides, so each round's damage and HP can be checked as exact numbers. The screen lines
  * returned by each command are searched for the log, HP and HUD text. The dummy test instead walks
  * through the hall with a Server running and checks the world boss total the server reports.
+ * The round rules (speed gauges, armour, dodge) are also checked as tables of inputs, each row a
+ * fresh dungeon with both sides' stats overwritten, so every row reports on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
     static Player p { get { return Start.player; } }
     static GameManager gm { get { return GameManager.instance; } }
     static TMPro.TMP_Text log { get { return UIManager.instance.attackInfoTMP; } }
+
+    // How often a hit of the given size from one side to the other appears in a round's log line.
+    // Splitting on a phrase gives one more piece than the number of times it occurs.
+    static int Hits(string round, string from, string to, int damage)
+    {
+        return round.Split(from + " 对 " + to + " 造成了共 " + damage + " 伤害").Length - 1;
+    }
 
     [Fact]
     public void BumpingAMonsterFightsItToTheDeath()
@@ -53,8 +62,31 @@
         Assert.Contains(Engine.AllObjects, g => (Vector2)g.transform.position == at && (g.CompareTag("xiangzi") || g.GetComponent<PickItemSC>() != null));
     }
 
+    // Each side strikes as often as its own gauge fills in a round: with both gauges starting
+    // empty, a gauge of N gives N hits. Armour 0 on both sides keeps every hit at the full 10.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 3)]
+    public void EachSideStrikesAsOftenAsItsGaugeFills(int playerGauge, int monsterGauge)
+    {
+        var s = Dungeon.Enter();
+        string bump = Dungeon.Beside(out var m);
+        var d = m.mansterData;
+        d.hp = d.maxHP = 1000; d.damage = 10; d.amor = 0; d.cirt = 0; d.miss = 0; d.speed = 0; d.speedMax = monsterGauge;
+        p.JC_damage = 10; p.JC_amor = 0; p.JC_cirt = 0; p.JC_miss = 0; p.SpeedMax = playerGauge; p.Speed = 0;
+        log.text = "";
+        var round = s.Do(bump).Last(l => l.StartsWith("attackInfoTMP: "));
+        Assert.Equal(playerGauge, Hits(round, "你", m.masterName, 10));
+        Assert.Equal(monsterGauge, Hits(round, m.masterName, "你", 10));
+        Assert.Equal(1000 - 10 * playerGauge, m.HP);
+        Assert.Equal(100 - 10 * monsterGauge, p.HP);
+    }
+
     // A round: the player strikes first, as often as the speed gauge fills, the monster then as
-    // often as its own; armour A takes A/(100+A) off a hit; a dodged hit does nothing.
+    // often as its own; armour A takes A/(100+A) off a hit; a dodged hit does nothing. The tables
+    // around this test check the same rules for other gauges, armour and dodge values.
     [Fact]
     public void RoundsFollowSpeedArmourAndDodge()
     {
@@ -63,15 +95,14 @@
         var d = m.mansterData;
         d.hp = d.maxHP = 1000; d.damage = 10; d.amor = 100; d.cirt = 0; d.miss = 0; d.speed = 0; d.speedMax = 1;
         p.JC_damage = 10; p.JC_amor = 100; p.JC_cirt = 0; p.JC_miss = 0; p.SpeedMax = 3; p.Speed = 0;
-        // Clearing the log keeps only this round's lines. Splitting on a phrase gives one more
-        // piece than the number of times it occurs.
+        // Clearing the log keeps only this round's lines.
         log.text = "";
         var round = s.Do(bump).Last(l => l.StartsWith("attackInfoTMP: "));
         // Damage 10 against armour 100 loses 10 × 100/200 = 5, so each hit deals 5. Three player
         // hits take the monster from 1000 to 985, and one monster hit takes the player from 100 to
         // 95.
-        Assert.Equal(3, round.Split("你 对 " + m.masterName + " 造成了共 5 伤害").Length - 1);
-        Assert.Equal(1, round.Split(m.masterName + " 对 你 造成了共 5 伤害").Length - 1);
+        Assert.Equal(3, Hits(round, "你", m.masterName, 5));
+        Assert.Equal(1, Hits(round, m.masterName, "你", 5));
         Assert.Equal(985, m.HP);
         Assert.Equal(95, p.HP);
         // With monster dodge at 100 the player's hit misses, and the monster's HP stays at 985.
@@ -84,6 +115,29 @@
         Assert.Contains(s.Do("wait 0.3", bump, "wait 0.6"), l => l.Contains(m.masterName + " 对你使用 [炎爆剑击]"));
         Assert.Equal(1, p.HP);
         Assert.Contains(Engine.AllObjects, g => g.name.StartsWith("YBJJEFF") && g.activeSelf && g.transform.position == p.transform.position);
+    }
+
+    // Armour A takes A/(100+A) off each hit, the same on both sides. A hit of 40 keeps 40 at
+    // armour 0, 20 at 100, 10 at 300 and 5 at 700; these shares are exact in floating point.
+    [Theory]
+    [InlineData(0, 40)]
+    [InlineData(100, 20)]
+    [InlineData(300, 10)]
+    [InlineData(700, 5)]
+    public void ArmourTakesItsShareOffEveryHit(int armour, int hit)
+    {
+        var s = Dungeon.Enter();
+        string bump = Dungeon.Beside(out var m);
+        var d = m.mansterData;
+        d.hp = d.maxHP = 1000; d.damage = 40; d.amor = armour; d.cirt = 0; d.miss = 0; d.speed = 0; d.speedMax = 1;
+        p.JC_damage = 40; p.JC_amor = armour; p.JC_cirt = 0; p.JC_miss = 0; p.SpeedMax = 3; p.Speed = 0;
+        log.text = "";
+        var round = s.Do(bump).Last(l => l.StartsWith("attackInfoTMP: "));
+        // Three player hits and one monster hit, each of the reduced size.
+        Assert.Equal(3, Hits(round, "你", m.masterName, hit));
+        Assert.Equal(1, Hits(round, m.masterName, "你", hit));
+        Assert.Equal(1000 - 3 * hit, m.HP);
+        Assert.Equal(100 - hit, p.HP);
     }
 
     [Fact]
@@ -127,6 +181,31 @@
         Assert.Equal(1, p.MfdCounts);
         Assert.Contains("textTMP: 防御[开] / 5MP / <size=28>(长按说明)</size>", Cast(4));
         Assert.True(p.DunFanBool);
+    }
+
+    // Dodge 100 turns every hit against that side into a miss and dodge 0 lets every hit land,
+    // whichever side it is set on. Armour 100 keeps each landed hit at 5.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(100, 0)]
+    [InlineData(0, 100)]
+    [InlineData(100, 100)]
+    public void DodgeDecidesEachHitForBothSides(int playerDodge, int monsterDodge)
+    {
+        var s = Dungeon.Enter();
+        string bump = Dungeon.Beside(out var m);
+        var d = m.mansterData;
+        d.hp = d.maxHP = 1000; d.damage = 10; d.amor = 100; d.cirt = 0; d.miss = monsterDodge; d.speed = 0; d.speedMax = 2;
+        p.JC_damage = 10; p.JC_amor = 100; p.JC_cirt = 0; p.JC_miss = playerDodge; p.SpeedMax = 3; p.Speed = 0;
+        int playerLands = monsterDodge == 100 ? 0 : 3, monsterLands = playerDodge == 100 ? 0 : 2;
+        log.text = "";
+        var round = s.Do(bump).Last(l => l.StartsWith("attackInfoTMP: "));
+        Assert.Equal(playerLands, Hits(round, "你", m.masterName, 5));
+        Assert.Equal(monsterLands, Hits(round, m.masterName, "你", 5));
+        // Every player hit that does not land shows as the monster dodging it.
+        Assert.Equal(3 - playerLands, round.Split(m.masterName + " 闪开了 你 的攻击!").Length - 1);
+        Assert.Equal(1000 - 5 * playerLands, m.HP);
+        Assert.Equal(100 - 5 * monsterLands, p.HP);
     }
 
     [Fact]
